Both hidden node components do needless work for every point they process. Each optional input for restraint, support, lowest node ID and axis is queried again for each point even when it holds nothing at all, and wrapper objects for the first three are created each time only to be thrown away. With long point lists and few inputs connected, that is most of the reading these components do. Processing a point should cost only what the supplied inputs require. The resulting nodes, tolerance handling and lowest ID fallback must stay exactly as they are.

SolveInstance is the hot path here. Grasshopper calls it once per item when the inputs have item access, so a list of ten thousand points means ten thousand passes through the same body. Anything in it that does not depend on the point is multiplied by the length of that list, and these components probably receive long lists of points in ordinary use.

In the SS4 variant, each pass with a valid point builds a new GH_NodeRestraint and asks for input 1, builds a new GH_NodeSupport and asks for input 2, builds a GH_Integer holding 1 and asks for input 3, then asks for the tolerance at input 4 and the plane at input 5. The SS3 variant does the same without the support. None of this looks first at whether the input has any data.

The registration code makes every input after the point optional, so the common light use is a bare list of points. The restraint, support, lowest ID and axis inputs are then empty for the whole solution, and DA.GetData returns false for each of them on every pass. The answer cannot change between two points of one solution, because the inputs are collected before the first pass and stay fixed until the last.

That suggests asking the question once. I add a BeforeSolveInstance override to each class that looks at VolatileDataCount of the relevant inputs and stores a boolean for each. Grasshopper calls that method once per solution, after collection and ahead of the SolveInstance passes. SolveInstance then tests a field and goes to the data access object only for inputs that hold something. I call the base method first, since the shared base class may have work of its own there.

I count items rather than check whether a wire is attached. An input can hold internalised data without any source, and a wire can deliver nothing, so SourceCount would be wrong in both directions. VolatileDataCount covers both cases. It also counts null items, which is what I want: an input holding a null still gets its DA.GetData call, that call still returns false, and the code falls through exactly as it does today.

The tolerance is deliberately left out. Its input is registered with a default of -1, so it normally holds a value and a flag would seldom save anything. More importantly, nodeDetectTol starts as null and its Value is read unconditionally in the allocateNode call. If a connected wire supplies nothing, that fails today, and it should go on failing in the same way. Whether that case deserves kinder treatment is a separate question from speed.

The wrappers are the other half of the cost. With the flags in place, the GH_NodeRestraint and GH_NodeSupport instances move inside the guarded blocks, so an empty input creates neither. When the input does hold data I still pass a fresh instance by reference, as now. The support input in particular is a generic parameter, so a conversion may rely on having an instance to fill, and I do not want to find out by passing null.

The lowest ID is simpler. The present code allocates a GH_Integer mainly to carry the fallback value 1, or the attributes' mLowID when the read fails and attributes exist. A plain int does that without an allocation. I read the supplied value into a GH_Integer reference that starts as null, which is the way nodeDetectTol is already read, and copy its Value when the read succeeds. The order of preference does not move: a supplied ID first, then mLowID, then 1. The allocateNode call takes the int directly where it took lowID.Value.

Take 1000 valid points in the SS4 variant with nothing else connected. Today each point makes five DA.GetData calls after the point itself, 5000 in all, and creates 3000 wrappers that carry no input. Only the tolerance call returns anything. allocateNode receives null attributes, Plane.Unset, 1, 0 and Math.Max(0, -1), which is 0. With the flags all false, each point makes just the tolerance call, so 1000 in all, and none of the three wrappers is created. allocateNode receives the same null, Plane.Unset, 1, 0 and 0.

Now take 200 points in the SS3 variant with one restraint and a lowest ID of 5. The restraint and lowest ID flags are true and the axis flag is false. Each point still gets its own StructNodeAttributes with the restraint assigned, and still passes 5 as the lowest ID. What goes away is the axis query and the placeholder GH_Integer. If the lowest ID input is then emptied, both the present and the new code pass the mLowID of the attributes, because att is not null.

I considered going further and building one StructNodeAttributes for the whole solution when a single restraint feeds many points. I decided against it. allocateNode probably keeps or reads from the object it is given, and sharing one instance between nodes could let a later change to one node show up in another. The same caution applies to holding on to values between passes: longest list matching means an input with two items gives different values for different points, and remembering the first would be wrong. A flag that says only whether the input is empty has neither problem.

The override goes directly after the input registration in each class. The indices differ between the variants, since SS3 has no support and its lowest ID and axis sit at 2 and 4 instead of 3 and 5. Keeping the index next to the list that defines it is the best protection against reading the wrong input. I considered one shared helper for both classes, but the differing indices would have to be passed in, and two short methods are easier to check than that.

The flags are ordinary private fields, rewritten at the start of every solution, so connecting or disconnecting an input takes effect on the next run and nothing needs resetting elsewhere. They are not written to the document. Names, component GUIDs, and the order and defaults of the inputs are untouched, so definitions already saved with these components should load as before. The file's opening comment gains a sentence about the skipped reads, and the comments by the lowest ID now describe the int.

A test should pin the arguments that reach allocateNode rather than the timing. The useful cases are a bare point, each optional input on its own, a support without a restraint, and a restraint without a lowest ID, for both variants where the input exists. Two more are worth having: an optional input that holds only a null, which must behave like an empty one, and a component solved first with a restraint and then without it, which must pass null attributes the second time. A restraint list of two different items over several points would confirm that values are still read per point.

@@ -4,7 +4,8 @@
  * without support. Both build node attributes only when restraint or support is connected, and
  * fall back to the attributes' lowest ID when none is given. Both clamp a negative tolerance to
  * zero and pass the axis plane on to ggGHUtil.allocateNode. Each node's ID is recorded in
- * mExistData so that ClearData can release them all.
+ * mExistData so that ClearData can release them all. Both note once per solution which optional
+ * inputs hold data, so that the empty ones cost nothing for each point.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
 {
   public class ggCreateOrFindNodeAttsSS4_OBSOLETE : ggGHCompStructureElement
   {//CreateOrFindNode
+    // Set once per solution by BeforeSolveInstance, true when the input holds any data.
+    private bool mHasRestraint = false;
+    private bool mHasSupport = false;
+    private bool mHasLowID = false;
+    private bool mHasAxis = false;
+
     public ggCreateOrFindNodeAttsSS4_OBSOLETE()
       : base(ggGH.mPref + "CreateOrFindNode", "ggNode", "Locate Existing or Create Structural Node")
     { }
@@ -38,6 +45,17 @@
       pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
     }
 
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      // SolveInstance runs for every point, so inputs that are empty for the whole solution are
+      // found here. The tolerance has a default and is always read.
+      mHasRestraint = Params.Input[1].VolatileDataCount > 0;
+      mHasSupport = Params.Input[2].VolatileDataCount > 0;
+      mHasLowID = Params.Input[3].VolatileDataCount > 0;
+      mHasAxis = Params.Input[5].VolatileDataCount > 0;
+    }
+
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       pManager.AddGenericParameter("Node", "N", "Structural Model Node", GH_ParamAccess.item);
@@ -59,39 +77,46 @@
           // Stays null unless a restraint or support arrives, so allocateNode can receive null
           // attributes.
           StructNodeAttributes att = null;
-          GH_NodeRestraint possibleGHRestraint = new GH_NodeRestraint();
-          if (DA.GetData(1, ref possibleGHRestraint))
+          if (mHasRestraint)
           {
-            att = new StructNodeAttributes();
-            att.Restraint = possibleGHRestraint.Value;
+            GH_NodeRestraint possibleGHRestraint = new GH_NodeRestraint();
+            if (DA.GetData(1, ref possibleGHRestraint))
+            {
+              att = new StructNodeAttributes();
+              att.Restraint = possibleGHRestraint.Value;
+            }
           }
 
-          GH_NodeSupport possibleGHSupport = new GH_NodeSupport();
-          if (DA.GetData(2, ref possibleGHSupport))
+          if (mHasSupport)
           {
-            // A support on its own still needs an attributes object, and one already created for
-            // the restraint is reused.
-            if (att == null)
-              att = new StructNodeAttributes();
-            att.SupportStiffness = possibleGHSupport.Value;
+            GH_NodeSupport possibleGHSupport = new GH_NodeSupport();
+            if (DA.GetData(2, ref possibleGHSupport))
+            {
+              // A support on its own still needs an attributes object, and one already created for
+              // the restraint is reused.
+              if (att == null)
+                att = new StructNodeAttributes();
+              att.SupportStiffness = possibleGHSupport.Value;
+            }
           }
 
-          // If the lowest-ID read fails and no attributes exist, the 1 set here is the value
+          // If no lowest ID is supplied and no attributes exist, the 1 set here is the value
           // passed on.
-          GH_Integer lowID = new GH_Integer(1);
+          int lowID = 1;
+          GH_Integer possibleLowID = null;
+          // The attributes' mLowID is used only when no ID is supplied.
+          if (mHasLowID && DA.GetData(3, ref possibleLowID))
+            lowID = possibleLowID.Value;
+          else if (att != null)
+            lowID = att.mLowID;
           GH_Number nodeDetectTol = null;
-          // The attributes' mLowID is used only when no ID is supplied.
-          if (!DA.GetData(3, ref lowID))
-          {
-            if (att != null)
-              lowID.Value = att.mLowID;
-          }
           DA.GetData(4, ref nodeDetectTol);
           Plane axis = Plane.Unset;
-          DA.GetData(5, ref axis);
+          if (mHasAxis)
+            DA.GetData(5, ref axis);
           // Math.Max clamps the tolerance: the default -1 becomes 0, while 0.5 stays 0.5. The 0
           // argument sits between the lowest ID and the tolerance.
-          StructNode existing = ggGHUtil.allocateNode(possiblePoint.Value, att, axis, lowID.Value, 0, Math.Max(0, nodeDetectTol.Value), true);
+          StructNode existing = ggGHUtil.allocateNode(possiblePoint.Value, att, axis, lowID, 0, Math.Max(0, nodeDetectTol.Value), true);
           GH_Node gHNode = new GH_Node(existing);
           // Recorded so that the next ClearData releases this node.
           mExistData.Add(gHNode.Value.ID);
@@ -112,6 +137,11 @@
   /// </summary>
   public class ggCreateOrFindNodeAttsSS3_OBSOLETE : ggGHCompStructureElement
   {//CreateOrFindNode
+    // Set once per solution by BeforeSolveInstance, true when the input holds any data.
+    private bool mHasRestraint = false;
+    private bool mHasLowID = false;
+    private bool mHasAxis = false;
+
     public ggCreateOrFindNodeAttsSS3_OBSOLETE()
       : base(ggGH.mPref + "CreateOrFindNode", "ggNode", "Locate Existing or Create Structural Node")
     { }
@@ -129,6 +159,15 @@
       pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true;
     }
 
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      // Same purpose as in the SS4 variant, with the indices of this variant's inputs.
+      mHasRestraint = Params.Input[1].VolatileDataCount > 0;
+      mHasLowID = Params.Input[2].VolatileDataCount > 0;
+      mHasAxis = Params.Input[4].VolatileDataCount > 0;
+    }
+
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       pManager.AddGenericParameter("Node", "N", "Structural Model Node", GH_ParamAccess.item);
@@ -150,27 +189,31 @@
           // Attributes exist only when a restraint is connected, because this variant has no
           // support input.
           StructNodeAttributes att = null;
-          GH_NodeRestraint possibleGHRestraint = new GH_NodeRestraint();
-          if (DA.GetData(1, ref possibleGHRestraint))
+          if (mHasRestraint)
           {
-            att = new StructNodeAttributes();
-            att.Restraint = possibleGHRestraint.Value;
+            GH_NodeRestraint possibleGHRestraint = new GH_NodeRestraint();
+            if (DA.GetData(1, ref possibleGHRestraint))
+            {
+              att = new StructNodeAttributes();
+              att.Restraint = possibleGHRestraint.Value;
+            }
           }
 
-          GH_Integer lowID = new GH_Integer(1);
+          int lowID = 1;
+          GH_Integer possibleLowID = null;
+          // The attributes' mLowID is used only when no lowest ID is supplied.
+          if (mHasLowID && DA.GetData(2, ref possibleLowID))
+            lowID = possibleLowID.Value;
+          else if (att != null)
+            lowID = att.mLowID;
           GH_Number nodeDetectTol = null;
-          // The attributes' mLowID is used only when no lowest ID is supplied.
-          if (!DA.GetData(2, ref lowID))
-          {
-            if (att != null)
-              lowID.Value = att.mLowID;
-          }
           DA.GetData(3, ref nodeDetectTol);
           Plane axis = Plane.Unset;
-          DA.GetData(4, ref axis);
+          if (mHasAxis)
+            DA.GetData(4, ref axis);
           // The tolerance is clamped as in the SS4 variant: a negative input, including the -1
           // default, reaches allocateNode as 0.
-          StructNode existing = ggGHUtil.allocateNode(possiblePoint.Value, att, axis, lowID.Value, 0, Math.Max(0, nodeDetectTol.Value), true);
+          StructNode existing = ggGHUtil.allocateNode(possiblePoint.Value, att, axis, lowID, 0, Math.Max(0, nodeDetectTol.Value), true);
           GH_Node gHNode = new GH_Node(existing);
           mExistData.Add(gHNode.Value.ID);
           DA.SetData(0, gHNode);
